The command driver can only put the pointer on a named, active object, and only for a single frame. A script cannot tap an empty part of the screen or a world point where no object can be looked up by name. It cannot hold a press for some time, and it cannot drag between two arbitrary points, such as a swipe across the gallery. Scripts and tests should be able to do all three, both through the text commands and through direct calls. Click and drag must keep their current frame counts so that existing tests behave the same.

Today every pointer gesture in Game starts from a GameObject found by name. Click resolves the name with Require. For an enabled Button it invokes onClick. Otherwise it sets Input.mousePosition to ScreenPoint(go), presses, runs a frame, releases and runs two frames. Drag also starts at ScreenPoint(go), and for a non-Slider it walks the pointer to the world target in five Lerp steps before the same release-and-two-frames tail. Execute knows click, drag, key, send, net, wait and quit. Anything else ends in the default branch, which prints "Unknown command: " followed by the line.

That leaves three gaps in what a script can express. First, there is no tap at a place rather than on an object. Tapping background to dismiss something, or checking that a tap on nothing changes nothing, cannot be written, because Require throws ArgumentException when the name is not an active object. Second, a press lasts one frame in Click and six in Drag, never a chosen time, so a script that reacts to a press held for some time cannot be reached. Third, a drag must begin on a named object's screen point, so a swipe that starts in empty space, such as scrolling a list, cannot be expressed either.

The line "hold slika2 1" shows the gap: today it falls to the default branch and prints "Unknown command: hold slika2 1". Nothing is pressed and no frame runs. "tap 0 0" fares the same way.

I plan three new public entry points next to Net, each with a matching text command in Execute. Tap(x, y) presses and releases at a world point. Hold(name, seconds) presses on a named object, keeps the pointer down for simulated seconds and then releases. Swipe(x1, y1, x2, y2) drags from one world point to another. The commands are "tap x y", "hold name seconds" and "swipe x1 y1 x2 y2". They parse numbers with CultureInfo.InvariantCulture, as drag and wait already do, so "0.5" means the same thing on any locale.

The obvious shortcut is to copy the press, step and release lines from Click and Drag into each new method. That would leave five copies of the same sequence, and those copies carry the invariant the file's header promises: every command ends with at least one frame, and the release is followed by two frames so scripts that see press then release across frames have run both. I would rather have that timing live in one place. So I pull out three private helpers. Press(screen) sets the mouse position, presses and runs a frame. Release() releases and runs two frames. Stroke(from, to) presses, takes the five equal Lerp steps with a frame each and releases. Click's pointer path becomes Press(ScreenPoint(go)) followed by Release(). Drag's pointer path keeps computing from and to exactly as before and then calls Stroke(from, to).

Click and Drag must not change at all, because the tests drive the puzzle pieces and menus through Game.Click and Game.Drag and count on their timing. I check the frame counts. Click's pointer path is still one press frame, then the release and two frames, so three frames. Drag's pointer path is still one press frame, five step frames and two after the release, so eight frames, with step i at i/5 of the way and ending exactly on the target. The Button branch of Click and the Slider branch of Drag are untouched, and so are the comments that explain them. The comment before Click's pointer path still describes what Press and Release do, so it stays as written. The Lerp-steps comment moves with the loop into Stroke.

Tap and Swipe need a screen point for a bare world coordinate. Drag builds its target with Camera.main.WorldToScreenPoint and gives the world point the object's own z. A bare coordinate has no object to borrow a depth from, so I use world z 0 in a small helper, WorldScreenPoint. That is the plane the scene's objects are probably laid out in. Because the pointer's screen position is what the scripts raycast from, a tap at a point with nothing under it simply hits nothing, which is exactly what such a script wants to check. As in Drag, a missing main camera throws a NullReferenceException, which Execute catches and prints like any other failure.

Hold always takes the pointer path, even when the object has an enabled Button. A long press is by definition pointer input, and invoking onClick would make the hold duration meaningless. It calls Require first, so a bad name throws before any input state changes. After the press frame it calls Run(seconds) and then Release(). Since Run counts simulated time and runs no frame for zero or negative seconds, "hold X 0" holds for just the press frame, the same as Click's pointer path. "hold slika2 1" under the new lines gives one press frame, about 50 frames from Run(1f) (summing 0.02 in float may add or drop one, as the StepSeconds comment already warns), then the release and two frames, roughly 53 frames in all, with the mouse held at the object's BoxCollider centre if it has one.

Swipe does not give Sliders special treatment the way Drag does. Drag only reaches its Slider branch because it starts from a named object whose components it can inspect. A swipe between bare points has no such object, so it only moves the pointer, and a slider reacts only if its own scripts read the pointer. I document that in the method's summary so nobody expects the value-setting behaviour.

For "tap 0 0", the present code prints the unknown-command message. The new code presses at Camera.main.WorldToScreenPoint of (0, 0, 0), runs a frame, releases and runs two frames. "swipe 0 1 0 -1" presses at the screen point of (0, 1, 0), moves in five steps to that of (0, -1, 0) and releases, eight frames in total, matching a Drag. Too few words, for example "swipe 0 1 0", give an IndexOutOfRangeException inside the try block, so Execute prints "Error in 'swipe 0 1 0': IndexOutOfRangeException: ..." and returns true. That is the same handling drag gets today, so the comment about too few words already covers the new commands.

The header comment lists the commands that turn into input and promises that each ends with at least one frame. It has to name Tap, Hold and Swipe and say that Tap and Swipe aim at world points rather than named objects, otherwise it would misdescribe the file. Nothing else about Setup, Boot, Key, Send or Net changes, and the default branch still prints the same text for genuinely unknown commands.

Tests should pin down several things. Click and Drag still run three and eight frames on their pointer paths. A tap at the world position of a collider-bearing object triggers the same reaction as clicking it by name. A tap on empty space changes nothing. A hold of a given length keeps Input in the pressed state for the expected number of frames before the release. A swipe ends with the pointer released at the target's screen point. On the Execute side, "hold" with a missing object prints the ArgumentException text "no active object named ..." and the loop continues. A malformed number in "tap" prints a FormatException rather than stopping the loop.

The new public names, Tap, Hold and Swipe, are the only additions a caller sees. The helpers stay private, and every existing call site, from Program's Setup, Net, Boot and Execute to the tests' Click, Drag, Key, Send, Run and Frame, keeps its signature and its behaviour.

@@ -1,10 +1,12 @@
 /*
  * Runs the game headlessly and drives it with simulated input. Setup resets the engine, points
  * storage, screen and content at the given values, and binds each scene name to its builder. Boot
- * then loads the splash and gallery scenes by those names and runs frames. Click, Drag, Key and
- * Send turn a command into pointer, key or message input and always finish with at least one
- * frame, so scripts have reacted before the next command. Execute parses one text line into these
- * calls and catches any failure, so a bad line never stops the input loop.
+ * then loads the splash and gallery scenes by those names and runs frames. Click, Drag, Tap, Hold,
+ * Swipe, Key and Send turn a command into pointer, key or message input and always finish with at
+ * least one frame, so scripts have reacted before the next command. Tap and Swipe aim at world
+ * points rather than named objects, and Hold keeps the pointer down for a given time. Execute
+ * parses one text line into these calls and catches any failure, so a bad line never stops the
+ * input loop.
  */
 using System;
 using System.Globalization;
@@ -91,12 +93,8 @@
         // The press and the release each get their own frame, and two frames follow the release,
         // so scripts that see a press and then a release across frames have run both before the
         // call returns.
-        Input.mousePosition = ScreenPoint(go);
-        Input.PressMouse();
-        Frame();
-        Input.ReleaseMouse();
-        Frame();
-        Frame();
+        Press(ScreenPoint(go));
+        Release();
     }
 
     /// <summary>
@@ -122,18 +120,7 @@
         Vector3 from = ScreenPoint(go);
         // The target keeps the object's own z, so the drag stays in its depth plane.
         Vector3 to = Camera.main.WorldToScreenPoint(new Vector3(x, y, go.transform.position.z));
-        Input.mousePosition = from;
-        Input.PressMouse();
-        Frame();
-        // Five equal steps: step i sits at i/5 of the way, ending exactly on the target at i = 5.
-        for (int i = 1; i <= 5; i++)
-        {
-            Input.mousePosition = Vector3.Lerp(from, to, i / 5f);
-            Frame();
-        }
-        Input.ReleaseMouse();
-        Frame();
-        Frame();
+        Stroke(from, to);
     }
 
     public static void Key(string key)
@@ -165,6 +152,40 @@
     public static void Net(bool on)
     {
         Application.internetReachability = on ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// A tap at world x,y that needs no object: a press and a release there, the press with its own
+    /// frame and two frames after the release, so it hits whatever the scripts' raycasts find at
+    /// that point, or nothing.
+    /// </summary>
+    public static void Tap(float x, float y)
+    {
+        Press(WorldScreenPoint(x, y));
+        Release();
+    }
+
+    /// <summary>
+    /// A long press on the object: always the pointer path, even for a Button, held for the given
+    /// simulated seconds before the release.
+    /// </summary>
+    public static void Hold(string name, float seconds)
+    {
+        GameObject go = Require(name);
+        Press(ScreenPoint(go));
+        // Run counts after the press frame, so zero or negative seconds holds for that one frame
+        // only, like the pointer path of Click.
+        Run(seconds);
+        Release();
+    }
+
+    /// <summary>
+    /// A drag from world x1,y1 to world x2,y2 that needs no object at the start. It only moves the
+    /// pointer: unlike Drag it sets no Slider's value.
+    /// </summary>
+    public static void Swipe(float x1, float y1, float x2, float y2)
+    {
+        Stroke(WorldScreenPoint(x1, y1), WorldScreenPoint(x2, y2));
     }
 
     /// <summary>
@@ -190,6 +211,16 @@
                     break;
                 case "drag":
                     Drag(w[1], float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture));
+                    break;
+                case "tap":
+                    Tap(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
+                    break;
+                case "hold":
+                    Hold(w[1], float.Parse(w[2], CultureInfo.InvariantCulture));
+                    break;
+                case "swipe":
+                    Swipe(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture),
+                        float.Parse(w[3], CultureInfo.InvariantCulture), float.Parse(w[4], CultureInfo.InvariantCulture));
                     break;
                 case "key":
                     Key(w[1]);
@@ -240,4 +271,43 @@
         Vector3 world = box != null ? go.transform.TransformPoint(box.center) : go.transform.position;
         return Camera.main.WorldToScreenPoint(world);
     }
+
+    /// <summary>
+    /// A bare world point has no object to take a depth from, so it is taken at z 0.
+    /// </summary>
+    static Vector3 WorldScreenPoint(float x, float y)
+    {
+        return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f));
+    }
+
+    static void Press(Vector3 screen)
+    {
+        Input.mousePosition = screen;
+        Input.PressMouse();
+        Frame();
+    }
+
+    // Two frames follow the release, so scripts that see a press and then a release across frames
+    // have run both before the gesture returns.
+    static void Release()
+    {
+        Input.ReleaseMouse();
+        Frame();
+        Frame();
+    }
+
+    /// <summary>
+    /// Press at one screen point, move to another, release.
+    /// </summary>
+    static void Stroke(Vector3 from, Vector3 to)
+    {
+        Press(from);
+        // Five equal steps: step i sits at i/5 of the way, ending exactly on the target at i = 5.
+        for (int i = 1; i <= 5; i++)
+        {
+            Input.mousePosition = Vector3.Lerp(from, to, i / 5f);
+            Frame();
+        }
+        Release();
+    }
 }
